The method that turns a submitted setting into the value to store is hard to follow. Every branch for a setting type fills in one of two variables, leaves the switch, and relies on a last line to work out which one counts. A branch that sets neither would hand back null with no error, and the compiler would not object. Each setting type should state its own outcome where it is decided, accepted or refused. Results, messages and the signature must stay exactly as they are for callers.

Normalize declares a normalized variable as null, switches on rule.Type, and has each case assign either normalized or error before it breaks. The actual result is only formed after the switch, where a conditional returns normalized when error is null and before otherwise. To know what a refused integer gives back, I have to read the case, skip the rest of the switch, and combine two variables at the bottom.

The awkwardness has a cost beyond reading. The initial null is there because the closing return needs the variable to have a value even when a branch has only set an error. It also silences the compiler: a new setting type whose branch forgets both assignments still compiles, and yields null with no error, which a caller would take for an accepted value. Nothing in the present cases does this by mistake as far as I can tell, but the shape invites it, and this method is where a new setting type would be added.

The clearer idiom is to return from each case at the point of decision. Accepting becomes a plain return of the normalized text. Refusing always means the same two things, setting the error and giving back the stored value, so I put that pair in a small private helper, Refuse, which takes before and the message and fills the out parameter. Without it, each of the integer and text refusals written out in this method would need a braced block with two statements, longer than the if/else chains it replaces. With every section returning, including default, the end of the switch is unreachable and the compiler insists that any later case ends in a result.

I considered returning a result object or a tuple in place of the out parameter, but Normalize is public: the settings service calls it and the tests use it with out error, so the signature has to stay. One private method per setting type would also work, but most cases are only a few lines, and spreading them out would make the rules harder to compare. Replacing the Boolean check with bool.TryParse looks tempting and is wrong here, because it tolerates surrounding whitespace that the present comparison refuses.

Take a Boolean rule with "false" stored and "yes" submitted. Today the else branch sets the boolean error, normalized stays null, and the final conditional picks "false". Afterwards Refuse sets that same error and returns "false" directly. For an integer rule with "1" stored and " 3 " submitted, and limits that admit 3, today number is 3, normalized becomes "3", and the last line returns it because error is null; afterwards the case returns "3" itself. Both callers' views, the returned string and the error, are identical.

Hotkey and Gamepad need more care, since their error comes from the format helpers and not from a message chosen here. For a hotkey I keep the result in a local and still return before whenever error is set. For a gamepad combo I check error first, then format the codes. If Parse ever gave back null without an error, today's code would return null, and I keep that outcome instead of quietly inventing a new one. I expect Parse always pairs null with an error, but that would have to be checked there, and changing it is a separate matter.

Two details make the early returns safe. The out parameter must already be cleared before the switch, because the existing last line compares it with null on the success path and would not compile otherwise, so an accepting return leaves error null. The number declared in the TryParse condition stays in scope after the if statement, so the range check and the final return can use it. One theoretical difference remains: if I18n.T returned null for a message, a refusal today would give null and would now give the stored value. A message lookup probably never does that.

The tests already pin "TRUE", "yes", " 3 ", "x" and an unlisted colour spelling, and they should pass untouched. Worth pinning as well are an integer just past a limit, a text longer than MaxLength, and a malformed hotkey and gamepad combo, each checking that the stored value comes back together with a non-null error. An accepted value of each type should leave error null.

@@ -82,46 +82,36 @@
             value = value ?? "";
             if (value == before) return before;
 
-            string normalized = null;
             switch (rule.Type)
             {
                 case SettingType.Boolean:
                     if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("false", StringComparison.OrdinalIgnoreCase))
-                        normalized = value.ToLowerInvariant();
-                    else
-                        error = I18n.T("host.settings.errors.boolean");
-                    break;
+                        return value.ToLowerInvariant();
+                    return Refuse(before, I18n.T("host.settings.errors.boolean"), out error);
                 case SettingType.Integer:
                     if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-                        error = I18n.T("host.settings.errors.integer");
-                    else if ((rule.Min.HasValue && number < rule.Min) || (rule.Max.HasValue && number > rule.Max))
-                        error = I18n.T("host.settings.errors.range", new { min = rule.Min, max = rule.Max });
-                    else
-                        normalized = number.ToString(CultureInfo.InvariantCulture);
-                    break;
+                        return Refuse(before, I18n.T("host.settings.errors.integer"), out error);
+                    if ((rule.Min.HasValue && number < rule.Min) || (rule.Max.HasValue && number > rule.Max))
+                        return Refuse(before, I18n.T("host.settings.errors.range", new { min = rule.Min, max = rule.Max }), out error);
+                    return number.ToString(CultureInfo.InvariantCulture);
                 case SettingType.Choice:
                     if (rule.AllowedValues != null && rule.AllowedValues.Contains(value))
-                        normalized = value;
-                    else
-                        error = I18n.T("host.settings.errors.notAChoice");
-                    break;
+                        return value;
+                    return Refuse(before, I18n.T("host.settings.errors.notAChoice"), out error);
                 case SettingType.Hotkey:
-                    normalized = HotkeyFormat.Normalize(value, out error);
-                    break;
+                    var hotkey = HotkeyFormat.Normalize(value, out error);
+                    return error == null ? hotkey : before;
                 case SettingType.Gamepad:
                     var codes = GamepadComboFormat.Parse(value, rule.ComboSize, out error);
-                    if (codes != null) normalized = GamepadComboFormat.Format(codes);
-                    break;
+                    if (error != null) return before;
+                    return codes == null ? null : GamepadComboFormat.Format(codes);
                 default:
                     if (rule.MaxLength.HasValue && value.Length > rule.MaxLength.Value)
-                        error = I18n.T("host.settings.errors.maxLength", new { length = rule.MaxLength.Value });
-                    else if (!FitsIniCodePage(value))
-                        error = I18n.T("host.settings.errors.codePage");
-                    else
-                        normalized = value;
-                    break;
+                        return Refuse(before, I18n.T("host.settings.errors.maxLength", new { length = rule.MaxLength.Value }), out error);
+                    if (!FitsIniCodePage(value))
+                        return Refuse(before, I18n.T("host.settings.errors.codePage"), out error);
+                    return value;
             }
-            return error == null ? normalized : before;
         }
 
         /// <summary>
@@ -149,6 +139,15 @@
             return value;
         }
 
+        /// <summary>
+        /// The outcome of a refused value: the stored one, with the reason as <paramref name="error"/>.
+        /// </summary>
+        private static string Refuse(string before, string message, out string error)
+        {
+            error = message;
+            return before;
+        }
+
         private static ValidationError Error(string key, string message)
             => new ValidationError { Field = key, Message = message };
     }
